The editor log file is written one entry at a time in the padded display layout, but nothing in the API can read that file back into log items. Anyone who wants to filter an earlier session by level or context, or replay it into a viewer, has to re-parse the text by hand. That includes working out the fixed column widths and re-joining bodies that were split across several lines. The log item type should be able to turn that layout, and a whole written log, back into entries carrying the same timestamp, level, context and body that were logged.

Today the class only goes one way. Items come from local code, which stamps them with DateTime.Now, or from a server log map whose date, level and body keys are parsed. ToString then flattens an item into a single display line. EditorManager writes exactly that line to its log stream with WriteLine. After that, the file is write-only: it holds level, context and body, but the only way back to a LogItem is through a dictionary, and the server map shape has nothing to do with the text on disk.

The layout ToString produces is regular enough to invert. It is an opening bracket, then the timestamp in the format "yyyy-MM-dd HH:mm:ss:fff", which always gives 23 characters. Then comes "] [", the level label padded to DescriptionMaxLen() (7, for "verbose"), and "] [" again. Next is the context padded to at least three characters, or three spaces when it is empty, then "] " and the body. The first three columns therefore sit at fixed offsets. The level starts at index 27 and the context at index 37. Only the context column has a variable width, and it ends at the first "] " after index 37.

The awkward part is the body. ToString replaces every literal backslash-n pair with a real "\r\n", so a body such as "low memory\nretrying" (with a literal backslash) spans two physical lines in the file. A reader has to know that a line which does not open with a timestamp column belongs to the entry above it. It also has to put the backslash-n pair back so the body matches what was originally logged.

I want the format string to live in one place. Right now the same "yyyy-MM-dd HH:mm:ss:fff" literal appears in both ToString and GetLogEntryItems, and the reader needs it a third time, both to parse and to measure the column width. I am turning it into a private constant, TimestampFormat, and using it in all three places. The text produced by ToString and GetLogEntryItems does not change at all.

There are two public static entry points. Parse takes one entry's text and returns a LogItem. If that text contains real "\r\n" breaks, they become literal backslash-n pairs again, so a caller holding the raw multi-line text still gets the logged body. ReadEntries takes a TextReader and walks it line by line. A line that starts an entry opens a new pending buffer. Any other line is appended to the pending buffer after a literal backslash-n. When the next entry starts, or the input ends, the buffer goes to Parse. A continuation line that appears before any entry has started means the input is not a log in this layout, and I throw EditorException for it.

The check for "starts an entry" is a small helper, StartsEntry. It tests that the line is long enough, that it opens with '[', that it has ']' right after the 23-character stamp, and that the stamp parses exactly with the invariant culture. I am deliberately not checking the whole header there. That way a corrupt header still fails loudly in Parse instead of being silently glued onto the previous body.

Parse needs to build an item with a timestamp it supplies. Both public constructors overwrite the timestamp with DateTime.Now, so I am adding a private constructor that takes the timestamp, level, context and message. It stays private so the COM-facing surface gains no new way to construct arbitrary items. The internal server-map constructor also stays as it is, because RpcClient and the tests depend on its exact exceptions.

For errors I follow the file's existing habit of throwing EditorException with a short message. A header that is too short or has misplaced separators gives "Log line format error.", and so does a missing context terminator or null input. A stamp that does not parse gives "Log line timestamp format error.". For the level I reuse ReverseLookup on the trimmed column. An unknown label therefore throws the same "Invalid log entry type: …" message the server path already produces, and the match is case-sensitive in the same way.

I considered the looser approach the server constructor suggests: DateTime.Parse with the current culture. I do not want it here. The writer uses the invariant culture and a colon before the milliseconds, which ordinary parsing would not read reliably across cultures. So Parse uses TryParseExact with the same constant and CultureInfo.InvariantCulture. ToString formats the stored time, which both constructors keep as local time, so I read the stamp back with DateTimeStyles.AssumeLocal. The result then has the same kind as items created in this process.

I also considered splitting on "] [" instead of using fixed offsets. That breaks as soon as a context or body contains that sequence. The level column is padded to a known width, so offsets are safer for the first two columns. The context column is the one real ambiguity. A context that itself contains "] " ends early and pushes the rest into the body. Callers pass short tags such as "E1", and Utility passes null, so I accept that limit and document it in the method's summary.

Here is a first example. The line "[2026-12-13 18:00:00:250] [warn   ] [E1 ] low memory" parses to a local timestamp of 18:00:00.250 on that day, level Warn, context "E1" (trimmed from "E1 ") and body "low memory". An empty context written as three spaces trims to "". Calling ToString on the result gives the original line back character for character.

Here is a second example. An Info item with null context and body "step 1\nstep 2" (a literal backslash-n) is written as two lines: "[… ] [info   ] [   ] step 1" and "step 2". ReadEntries sees the second line does not start an entry and appends it with a literal backslash-n. The result is one item whose body is "step 1\nstep 2" again. A body with a trailing backslash-n becomes an empty physical line after it, and that round-trips as well. So does an empty line in the middle.

Some precision is lost, and the summary should say so. Timestamps keep only milliseconds, because that is all the format writes. A null context comes back as "", and trailing spaces in a context are trimmed. A body containing real line breaks comes back with backslash-n pairs instead. A continuation line that happens to begin with a bracketed timestamp would be read as a new entry. Local times in a daylight-saving fall-back hour are ambiguous, exactly as they already are in the file. If a longer label is ever added to the table, the level column widens and older files would no longer line up. Tying the reader to DescriptionMaxLen at least keeps writer and reader consistent within one build.

Tests should pin down a few things. First, ToString followed by Parse round-trips for every level, with both empty and non-empty contexts. Second, ReadEntries over a multi-line body with blank and trailing lines returns one item with the original body. Third, an uppercase level, a truncated header, a malformed stamp and a leading continuation line each throw EditorException. Fourth, ToString and GetLogEntryItems produce byte-identical text to today after the constant is introduced. The header comment needs a sentence about reading entries back, and the two new imports, System.IO and System.Text, are needed for TextReader and StringBuilder.

@@ -3,13 +3,16 @@
  * stamped with the current time, or from a server log map whose date, level and body keys are
  * parsed. A fixed table maps the six levels to lowercase labels, used both to print levels and to
  * read them back from server entries. ToString gives one padded line for display, and
- * GetLogEntryItems gives the same fields unpadded.
+ * GetLogEntryItems gives the same fields unpadded. Parse and ReadEntries read text in the
+ * ToString layout back into entries, so a written log can be loaded again.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DiagrammingAPI
 {
@@ -20,6 +23,9 @@
     [ProgId("DiagrammingAPI.LogItem")]
     public class LogItem : ILogItem
     {
+        // Timestamp layout shared by ToString, GetLogEntryItems and the readers below.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss:fff";
+
         public DateTime Timestamp
         {
             get
@@ -63,6 +69,14 @@
         public LogItem(LogEntryType et, string context, string message)
         {
             _timestamp = DateTime.Now;
+            _logEntryType = et;
+            _context = context;
+            _messageBody = message;
+        }
+
+        private LogItem(DateTime timestamp, LogEntryType et, string context, string message)
+        {
+            _timestamp = timestamp;
             _logEntryType = et;
             _context = context;
             _messageBody = message;
@@ -141,7 +155,7 @@
 
         public override string ToString()
         {
-            string timestampFormatted = _timestamp.ToString("yyyy-MM-dd HH:mm:ss:fff", CultureInfo.InvariantCulture);
+            string timestampFormatted = _timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
             // Example: level Info prints as "info   " and context "ui" as "ui "; an empty context
             // prints three spaces. Literal backslash-n pairs in the body become real line breaks.
             return  "[" + timestampFormatted + "] [" + Lookup(_logEntryType).PadRight(DescriptionMaxLen()) + "] [" +
@@ -150,10 +164,94 @@
 
         public string[] GetLogEntryItems()
         {
-            string timestampFormatted = _timestamp.ToString("yyyy-MM-dd HH:mm:ss:fff", CultureInfo.InvariantCulture);
+            string timestampFormatted = _timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
             // Unlike ToString, nothing is padded or converted; a null context becomes an empty
             // string.
             return new string[] { timestampFormatted, Lookup(_logEntryType), _context != null ? _context : "", _messageBody };
+        }
+
+        /// <summary>
+        /// Reads back one entry in the layout ToString writes. The timestamp is read as local time
+        /// with millisecond precision, the padded level and context are trimmed, and real line
+        /// breaks in the body become literal backslash-n pairs again. A context that itself holds
+        /// "] " cannot be told apart from the end of the column. Malformed text throws
+        /// EditorException.
+        /// </summary>
+        public static LogItem Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new EditorException("Log line format error.");
+            }
+            int levelStart = 1 + TimestampFormat.Length + 3;
+            int levelWidth = DescriptionMaxLen();
+            int contextStart = levelStart + levelWidth + 3;
+            if (text.Length < contextStart || text[0] != '[' ||
+                string.CompareOrdinal(text, levelStart - 3, "] [", 0, 3) != 0 ||
+                string.CompareOrdinal(text, contextStart - 3, "] [", 0, 3) != 0)
+            {
+                throw new EditorException("Log line format error.");
+            }
+            DateTime timestamp;
+            if (!DateTime.TryParseExact(text.Substring(1, TimestampFormat.Length), TimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out timestamp))
+            {
+                throw new EditorException("Log line timestamp format error.");
+            }
+            LogEntryType entryType = ReverseLookup(text.Substring(levelStart, levelWidth).TrimEnd(' '));
+            int contextEnd = text.IndexOf("] ", contextStart, StringComparison.Ordinal);
+            if (contextEnd < 0)
+            {
+                throw new EditorException("Log line format error.");
+            }
+            string context = text.Substring(contextStart, contextEnd - contextStart).TrimEnd(' ');
+            string body = text.Substring(contextEnd + 2).Replace("\r\n", "\\n");
+            return new LogItem(timestamp, entryType, context, body);
+        }
+
+        /// <summary>
+        /// Reads every entry from a log written line by line with ToString. A line that does not
+        /// open with a timestamp column continues the body of the entry before it and is joined
+        /// with a literal backslash-n pair. Text before the first entry throws EditorException.
+        /// </summary>
+        public static List<LogItem> ReadEntries(TextReader reader)
+        {
+            List<LogItem> entries = new List<LogItem>();
+            StringBuilder pending = null;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (StartsEntry(line))
+                {
+                    if (pending != null)
+                    {
+                        entries.Add(Parse(pending.ToString()));
+                    }
+                    pending = new StringBuilder(line);
+                }
+                else if (pending != null)
+                {
+                    pending.Append("\\n").Append(line);
+                }
+                else
+                {
+                    throw new EditorException("Log line format error.");
+                }
+            }
+            if (pending != null)
+            {
+                entries.Add(Parse(pending.ToString()));
+            }
+            return entries;
+        }
+
+        static bool StartsEntry(string line)
+        {
+            DateTime ignored;
+            int stampEnd = 1 + TimestampFormat.Length;
+            return line.Length > stampEnd && line[0] == '[' && line[stampEnd] == ']' &&
+                DateTime.TryParseExact(line.Substring(1, TimestampFormat.Length), TimestampFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out ignored);
         }
 
         private DateTime _timestamp;
